When a customer hands over more cash than is payable, the cash panel tells the cashier nothing about it. Partial cash gets its own prompts, but an overpayment leaves the change to be worked out in the head, which is slow and error-prone at a busy till.

Show the change due as soon as the cash received exceeds a positive payable, with a suggested split into notes and coins, and state any few fen that no coin covers. The parent page should be able to switch the split off; it is on by default.

The panel's header comment describes what the cashier gets: an amount input, an exact-amount button, suggested denominations and, while only part of the payable has been received, add-on buttons and a take-this-cash-first button. It says nothing about the opposite case. The last conditional button is the one labelled 先收 with the received amount, and after it the outer element closes. So for an overpayment the panel draws no figure beyond what the cashier has typed or picked.

That is an odd gap for a cash panel, because overpaying is the ordinary way to pay in cash. The two numbers needed, CashReceived and RemainingPayable, already arrive as parameters, and the panel compares them against each other for its partial state. The parent page may show a change figure somewhere else; that still has to be checked. Even if it does, the split into notes belongs beside the denomination buttons, where the cashier is looking.

Take a payable of 37.5 and 50 received. The panel is past the partial state, so neither the add-on row nor the 先收 button applies, and nothing takes their place. With the new row the same input gives 找零 ¥12.50, followed by ¥10 × 1, ¥1 × 2 and ¥0.5 × 1. Those parts add up to exactly 12.50, so there is no remainder to mention.

A payable of 37.53 with 100 received is more awkward. The change is 62.47, and the split is ¥50 × 1, ¥10 × 1, ¥1 × 2 and ¥0.1 × 4, which makes 62.40. The remaining 0.07 is smaller than the smallest coin in the list. Dropping it silently would leave a split that disagrees with the figure beside it, so I print it as a separate 零头 entry. Whether the shop rounds it away is a policy decision I don't want this panel to take.

The condition for the row needs care. ChangeDue is non-zero only when RemainingPayable is above zero and CashReceived is strictly greater. If the payable is zero or negative, a leftover amount in the box would otherwise be announced as change in full, which misleads on an empty order. Equality gives zero and no row, as there is nothing to hand back. The partial prompts need the received amount below the payable, so the two kinds of prompt can never appear together.

I round the difference to two decimals, midpoints away from zero, before anything is displayed or split. If a discount leaves a payable with more decimals, the label and the split then start from the same number. It also means a difference under half a fen rounds to zero and hides the row, instead of showing a meaningless 找零 ¥0.00.

For the split itself, a walk from the largest value to the smallest is enough. With 100, 50, 20, 10, 5, 1, 0.5 and 0.1, taking as many of each as fit also gives the fewest pieces, so nothing cleverer is called for. I considered reusing AccumulateDenominations, but it stops at 5 on the low side, runs in ascending order and exists for the add-on buttons. Change needs the small coins, so it gets its own list in the order the walk consumes it.

The piece count stays a decimal and is not cast to int. The amount comes from a free-form input, and a cashier leaning on a key can produce an absurdly large number. A decimal too big for int throws on conversion, and throwing while the render tree is being built would take the panel down over a typo. Math.Floor on a decimal has no such limit, and the "0" format prints the count without a fraction. By the time the walk reaches 0.5 and 0.1, less than 1 is left, so dividing by a fraction cannot overflow either.

The split is advice, and some counters will find it noisy, so the parent gets a bool parameter, ShowChangeBreakdown. It defaults to true because the need is there today and existing markup should benefit without being touched. The change figure itself is not optional: switching the split off removes only the list of pieces. Editable does not influence the row, since that switch governs input and buttons while this is plain information.

The parameter has a catch in this component. ShouldRender returns true only if one of the compared values differs from its snapshot, and OnAfterRender stores those snapshots. A parent flipping the new flag while the amounts stand still would therefore see no effect. The flag needs its own snapshot field, a comparison and an assignment. The field starts at true, matching the parameter's default, just as PrevEditable does. The change figure needs no extra snapshot, because it derives solely from CashReceived and RemainingPayable, both of which are compared already.

For markup, I put the row after the 先收 button and continue the sequence numbers from 58, with the same numbers on every pass of the loop, so generated siblings are matched properly. The container carries cash-accumulate and the label cash-acc-label, alongside new class names for specific styling. Those existing classes probably bring suitable spacing, but the stylesheet has to be checked, along with any script that selects cash-accumulate. The container also has role status, so assistive technology can announce the change without moving focus away from the amount box.

Two comments stop being true and have to follow. The header speaks of four snapshot fields and names Editable as the only extra trigger; it becomes five, with ShowChangeBreakdown named next to it, and gains a sentence on the overpaid state. The remark above the snapshot fields, saying they start at the defaults of CashInput and Editable, needs the third name as well.

Tests should render the panel with 37.5 and 50 and expect 12.50 with the three parts and no 零头 entry, then with 37.53 and 100 and expect 0.07 as the remainder. Equal amounts, a partial amount and a zero payable with cash in the box must each show no change row. The half-yuan label goes through FormatDenomLabel, so a check that it reads 0.5 and not a rounded whole number is worthwhile.

One more test should guard the render gate: draw the overpaid state, set only ShowChangeBreakdown to false and expect the pieces to vanish while 找零 ¥12.50 stays. That fails if the snapshot comparison is forgotten, which is the easiest thing to miss here. An amount far beyond the int range, say a hundred-digit-free but still huge 1000000000000, should also render without an exception. No callback is involved anywhere in the row, so what the parent receives from the panel is not affected by it.

@@ -2,11 +2,12 @@
  * Renders the cash-tender panel of the POS checkout as a hand-built Blazor render tree. It shows
  * an amount input, an exact-amount button and a row of suggested denominations. While only part of
  * the payable has been received, it also shows add-on denomination buttons and a
- * take-this-cash-first button. The component holds no amount of its own: typed text, denomination
- * picks and key presses all go out through the parent's callbacks, and the parent sends CashInput,
- * CashReceived and RemainingPayable back in as parameters. ShouldRender and OnAfterRender share
- * four snapshot fields, so a parent re-render reaches this panel only when one of those values or
- * Editable has changed.
+ * take-this-cash-first button. Once more than the payable has been received, it shows the change
+ * due instead, with an optional split into notes and coins. The component holds no amount of its
+ * own: typed text, denomination picks and key presses all go out through the parent's callbacks,
+ * and the parent sends CashInput, CashReceived and RemainingPayable back in as parameters.
+ * ShouldRender and OnAfterRender share five snapshot fields, so a parent re-render reaches this
+ * panel only when one of those values, Editable or ShowChangeBreakdown has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// <summary>是否允许现金面板的快捷按钮与输入框修改（对应系统开关"可修改折扣与实收金额"）。默认可改动。</summary>
     [Parameter]
     public bool Editable { get; set; } = true;
+
+    /// <summary>找零时是否同时显示建议的票面组合。默认显示；关闭后仅显示找零金额。</summary>
+    [Parameter]
+    public bool ShowChangeBreakdown { get; set; } = true;
 
     /// <summary>"正好"按钮回调。</summary>
     [Parameter]
@@ -187,6 +192,55 @@
             builder.CloseElement();
         }
 
+        // 找零
+        decimal changeDue = ChangeDue;
+        if (changeDue > 0)
+        {
+            // Shares the layout classes of the accumulate row. The two never show together: that
+            // row needs CashReceived below RemainingPayable, this one needs it above.
+            builder.OpenElement(58, "div");
+            builder.AddAttribute(59, "class", "cash-accumulate cash-change");
+            builder.AddAttribute(60, "role", "status");
+            builder.AddAttribute(61, "aria-label", "找零");
+
+            builder.OpenElement(62, "span");
+            builder.AddAttribute(63, "class", "cash-acc-label");
+            builder.AddMarkupContent(64, "找零 ¥");
+            builder.AddContent(65, changeDue.ToString("N2"));
+            builder.CloseElement();
+
+            if (ShowChangeBreakdown)
+            {
+                var parts = SplitChange(changeDue, out decimal leftover);
+
+                builder.OpenElement(66, "div");
+                builder.AddAttribute(67, "class", "cash-acc-btns cash-change-parts");
+                foreach ((decimal denom, decimal count) in parts)
+                {
+                    builder.OpenElement(68, "span");
+                    builder.AddAttribute(69, "class", "cash-change-part");
+                    builder.AddMarkupContent(70, "¥");
+                    builder.AddContent(71, FormatDenomLabel(denom));
+                    builder.AddMarkupContent(72, " × ");
+                    builder.AddContent(73, count.ToString("0"));
+                    builder.CloseElement();
+                }
+
+                // Fen that no coin in ChangeDenominations covers, so the parts still add up.
+                if (leftover > 0)
+                {
+                    builder.OpenElement(74, "span");
+                    builder.AddAttribute(75, "class", "cash-change-part cash-change-leftover");
+                    builder.AddMarkupContent(76, "零头 ¥");
+                    builder.AddContent(77, leftover.ToString("N2"));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -267,6 +321,37 @@
     /// <summary>累加收款用的常用面额（¥5 / ¥10 / ¥20 / ¥50 / ¥100）。</summary>
     private static readonly decimal[] AccumulateDenominations = { 5, 10, 20, 50, 100 };
 
+    /// <summary>找零用的票面，从大到小排列，<see cref="SplitChange"/> 依赖此顺序。</summary>
+    private static readonly decimal[] ChangeDenominations = { 100, 50, 20, 10, 5, 1, 0.5m, 0.1m };
+
+    /// <summary>
+    /// 应找零金额（保留两位小数）。无应付或实收未超过应付时为 0。
+    /// </summary>
+    private decimal ChangeDue =>
+        RemainingPayable > 0 && CashReceived > RemainingPayable
+            ? Math.Round(CashReceived - RemainingPayable, 2, MidpointRounding.AwayFromZero)
+            : 0m;
+
+    /// <summary>
+    /// 将找零金额拆成张数最少的票面组合；不足最小票面的部分由 leftover 返回。
+    /// </summary>
+    private static List<(decimal Denom, decimal Count)> SplitChange(decimal change, out decimal leftover)
+    {
+        var parts = new List<(decimal Denom, decimal Count)>();
+        leftover = change;
+        foreach (decimal d in ChangeDenominations)
+        {
+            // The count stays decimal: casting a mistyped, huge amount to int would throw.
+            decimal count = Math.Floor(leftover / d);
+            if (count <= 0) continue;
+
+            parts.Add((d, count));
+            leftover -= count * d;
+        }
+
+        return parts;
+    }
+
     private async Task OnCashInput(ChangeEventArgs e)
     {
         // A null event value becomes an empty string, so the parent never receives null.
@@ -318,7 +403,8 @@
         if (CashReceived != PrevCashReceived
             || RemainingPayable != PrevRemainingPayable
             || CashInput != PrevCashInput
-            || Editable != PrevEditable)
+            || Editable != PrevEditable
+            || ShowChangeBreakdown != PrevShowChangeBreakdown)
         {
             return true;
         }
@@ -336,13 +422,15 @@
         PrevRemainingPayable = RemainingPayable;
         PrevCashInput = CashInput;
         PrevEditable = Editable;
-    }
-
-    /// <summary>
-    /// Initialised to the same defaults as CashInput and Editable.
+        PrevShowChangeBreakdown = ShowChangeBreakdown;
+    }
+
+    /// <summary>
+    /// Initialised to the same defaults as CashInput, Editable and ShowChangeBreakdown.
     /// </summary>
     private string PrevCashInput = string.Empty;
     private bool PrevEditable = true;
+    private bool PrevShowChangeBreakdown = true;
 
     /// <summary>
     /// 让输入框获取焦点。
